Pausing a sequence view only holds back layout. Every item added, updated, highlighted or deleted between Pause and Resume is still drawn at once, so a bulk change redraws the same item again and again. A view should be able to choose to hold that drawing back until the last matching Resume, get it in the order it was asked for, and not draw the same item several times in a row for nothing. Reset should discard whatever is waiting, and the base data properties must stay correct mid-pause. Views that do not choose this must behave exactly as they do today.

Pause is documented as pausing updates for the view, and Resume as restarting paused updates. What they do is narrower: Pause calls SuspendLayout and Resume calls ResumeLayout(true). Neither leaves any mark that the item methods could look at, so nothing about the drawing of items is paused at all.

The four item methods confirm this. AddItem, UpdateItem and DeleteItem check the item type against m_myItemType and then call DisplayDataItem directly, and ChangeHighlight calls it with DataAction.Mark without that check. If DisplayDataItem is expensive in a derived view, a batch wrapped in Pause and Resume saves the layout passes but pays for every redraw.

A concrete case: a caller pauses, passes the same accepted item A to UpdateItem three times with DataAction.None, and resumes. At present DisplayDataItem runs three times, all before Resume. For a view that holds drawing back, it should run once, during Resume, and because the item is held by reference that one call shows A as it stands at the end.

The obvious approach is to defer for every view, but a base class cannot safely decide that. SequenceViewer overrides ChangeHighlight and SequenceEditor overrides checks such as HasHighlightedData and Modifications. If one of those works on state that DisplayDataItem fills, holding the drawing back would make it run against an older display. So I make this a choice: DefersDisplayWhilePaused is a protected virtual property that answers false, and a view overrides it once its own members are known to cope.

With that answer false, RequestDisplay finds nothing waiting and calls DisplayDataItem with the same two arguments, at the same moment and on the same call path. The only additions to the old route are a counter and a check of an empty list. No existing view should notice anything until it opts in.

The pause needs a count rather than a flag, because SuspendLayout is itself counted and nested Pause calls are legitimate. After Pause, Pause, AddItem, Resume, the item is still waiting, and only the second Resume shows it. A Resume with no Pause before it must remain harmless, so the count never goes below zero.

Resume shows the waiting items before it calls ResumeLayout(true), so the replay itself still happens under suspended layout and the layout pass comes at the end. ResumeLayout sits in a finally block. Otherwise an error while drawing would leave the control with its layout suspended for good, which is worse than the error itself.

Merging repeats needs restraint. Only a request that equals the one immediately before it, with the same item reference and the same action, is dropped. For A, B, A the three calls stay three calls in that order, since a view that shows one item at a time must finish on A. Likewise I do not cancel an add against a later delete: adding A may have replaced another item, and skipping it could leave that other item on screen.

Mark is excluded from merging altogether. A derived view may treat a highlight as a toggle, in which case two marks on the same item mean something different from one. Two ChangeHighlight calls on A during a pause therefore lead to two DisplayDataItem calls on Resume, just as there are two at present.

Holding drawing back raises the question of what the view says about itself meanwhile. DataItem, DialogSettingsDataItem and HasData all rest on m_DataItem, which a derived DisplayDataItem probably assigns, and CompoundList and DataItem1 are likely filled the same way. These members now call ApplyPendingDisplay before answering, so a mid-pause question gets the answer it would get without deferral. Reading after every add gives up the saving, but never correctness.

The DialogSettingsDataItem setter needs the same treatment for a different reason. It writes m_DataItem directly, so if A is waiting and the caller then assigns B, a later replay of A could overwrite B. Showing the waiting requests first keeps the assignment last. ApplyPendingDisplay is protected so that a view that opts in can call it from its own overridden checks, which the base cannot cover for it.

Reset during a pause discards what is waiting and then calls ClearDisplay immediately, as it does already. Without the discard, an item added before the reset would reappear on Resume. One thing still has to be checked when a view opts in: if its ClearDisplay deliberately leaves some state from an earlier DisplayDataItem call in place, that state will no longer be set by requests the reset dropped.

Replay has to survive re-entry. ApplyPendingDisplay swaps in a fresh list before it starts, so a Reset made from inside DisplayDataItem cannot disturb the loop, and a flag sends any item call made during the replay straight to DisplayDataItem. If one request fails, the error is traced and rethrown and the remaining requests are dropped. For a deferring view this means a drawing error surfaces from Resume, or from the property that triggered the replay, rather than from AddItem. A null item passed to AddItem still fails immediately, because the type check comes first.

Tests should use a small derived control that records its DisplayDataItem calls. Without opting in, the recorded calls must appear immediately, paused or not. With it, the tests should pin three updates becoming one call, A, B, A staying in order, two marks staying two, nested pauses, Reset emptying the queue, HasData being right in mid-pause, and layout resuming even when a drawing call throws.

@@ -71,6 +71,20 @@
         /// For use with AddItem, UpdateItem and DeleteItem
         /// </summary>
         protected List<ItemType> m_myItemType = new List<ItemType>();
+
+        /// <summary>
+        /// The display requests held back while this view is paused, oldest first.
+        /// Stays empty unless DefersDisplayWhilePaused is true
+        /// </summary>
+        private List<PendingDisplay> m_PendingDisplay = new List<PendingDisplay>();
+        /// <summary>
+        /// The number of Pause calls that have not been matched by Resume yet
+        /// </summary>
+        private int m_PauseCount = 0;
+        /// <summary>
+        /// Is true while held back display requests are being shown
+        /// </summary>
+        private bool m_ReplayingDisplay = false;
 
         /// <summary>
         /// The default constructor
@@ -145,10 +159,15 @@
         {
             get
             {
+                ApplyPendingDisplay();
                 return m_DataItem;
             }
             set
             {
+                // Requests made before this assignment are shown first, otherwise showing them
+                // on Resume could overwrite the new value.
+                ApplyPendingDisplay();
+
                 // This writes the same field returned by DataItem and tested by HasData, so
                 // setting the dialog source also changes what the view reports as its data.
                 m_DataItem = value;
@@ -171,7 +190,7 @@
                 // dataItem throws here and is traced and rethrown by the handler below.
                 if (m_myItemType.Contains(dataItem.ItemType))
                 {
-                    DisplayDataItem(dataItem, DataAction.None);
+                    RequestDisplay(dataItem, DataAction.None);
                 }
             }
             catch (Exception ex)
@@ -314,7 +333,7 @@
                 // dataActionItem is passed on unchanged.
                 if (m_myItemType.Contains(dataActionItem.DataItem.ItemType))
                 {
-                    DisplayDataItem(dataActionItem.DataItem, dataActionItem.Action);
+                    RequestDisplay(dataActionItem.DataItem, dataActionItem.Action);
                 }
             }
             catch (Exception ex)
@@ -350,7 +369,7 @@
             // Unlike AddItem, UpdateItem and DeleteItem, this skips the m_myItemType filter and
             // any tracing, so every item reaches DisplayDataItem with DataAction.Mark. Overrides
             // of DisplayDataItem must tolerate item types they do not handle.
-            DisplayDataItem(dataItem, DataAction.Mark);
+            RequestDisplay(dataItem, DataAction.Mark);
         }
 
         /// <summary>
@@ -367,7 +386,7 @@
                 {
                     // Deletion goes through DisplayDataItem with DataAction.Delete, so derived
                     // classes handle removal in the same override as display.
-                    DisplayDataItem(dataItem, DataAction.Delete);
+                    RequestDisplay(dataItem, DataAction.Delete);
                 }
             }
             catch (Exception ex)
@@ -382,12 +401,15 @@
         }
 
         /// <summary>
-        /// Pause updates for this view
+        /// Pause updates for this view. Layout is always suspended; the display of items is held
+        /// back as well when DefersDisplayWhilePaused is true
         /// </summary>
         public virtual void Pause()
         {
             // Every Pause must be matched by Resume. SuspendLayout calls are counted, and layout
-            // stays suspended until the count returns to zero.
+            // stays suspended until the count returns to zero. m_PauseCount follows the same
+            // rule for the display requests.
+            m_PauseCount++;
             SuspendLayout();
         }
 
@@ -396,18 +418,38 @@
         /// </summary>
         public virtual void Reset() 
         {
+            // Items requested before the reset must not come back when the view resumes.
+            m_PendingDisplay.Clear();
+
             // In the base class ClearDisplay is empty, so Reset only clears something once a
             // derived class overrides it.
             ClearDisplay();
         }
 
         /// <summary>
-        /// Restart paused updates
+        /// Restart paused updates. The Resume that matches the first Pause shows the display
+        /// requests that were held back
         /// </summary>
         public virtual void Resume()
         {
-            // Passing true performs the layout that was deferred while paused.
-            ResumeLayout(true);
+            // A Resume without a Pause is harmless, so the count never drops below zero.
+            if (m_PauseCount > 0)
+                m_PauseCount--;
+
+            try
+            {
+                // The requests are shown while layout is still suspended, so that all of them
+                // share the single layout below.
+                if (m_PauseCount == 0)
+                    ApplyPendingDisplay();
+            }
+            finally
+            {
+                // Layout must restart even when showing an item fails, or the control would stay
+                // suspended.
+                // Passing true performs the layout that was deferred while paused.
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -456,6 +498,9 @@
         {
             // Only the main data item counts. Entries in CompoundList or DataItem1 alone still
             // report no data.
+            // A request that is still held back may supply or remove that item, so it is shown
+            // before the question is answered.
+            ApplyPendingDisplay();
             return ( m_DataItem != null ) ;
         }
 
@@ -477,6 +522,7 @@
         {
             get
             {
+                ApplyPendingDisplay();
                 return m_DataItem;
             }
         }
@@ -490,6 +536,8 @@
             {
                 // The live list is returned, not a copy, so changes made by callers are seen by
                 // this view.
+                // Requests still held back may change the list, so they are shown first.
+                ApplyPendingDisplay();
                 return m_CompoundList;
             }
         }
@@ -503,6 +551,8 @@
             {
                 // The live list is returned, not a copy, so changes made by callers are seen by
                 // this view.
+                // Requests still held back may change the list, so they are shown first.
+                ApplyPendingDisplay();
                 return m_DataItem1;
             }
         }
@@ -642,6 +692,136 @@
         /// <param name="dataAction">Data action to be applied </param>
         protected virtual void DisplayDataItem(IDataItem dataItem, DataAction dataAction)
         {
+        }
+
+        /// <summary>
+        /// Determines if this view holds back the display of items between Pause and Resume
+        /// </summary>
+        protected virtual bool DefersDisplayWhilePaused
+        {
+            // The base class shows every item at once, paused or not. A derived view that returns
+            // true must call ApplyPendingDisplay in each of its own members that relies on what
+            // DisplayDataItem has set up, because such a member can be called during a pause.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Show a data item now, or hold the request back when this view is paused and defers
+        /// its display
+        /// </summary>
+        /// <param name="dataItem">Data item to be displayed</param>
+        /// <param name="dataAction">Data action to be applied</param>
+        private void RequestDisplay(IDataItem dataItem, DataAction dataAction)
+        {
+            // Requests made by DisplayDataItem itself during a replay are shown directly, so they
+            // keep their place ahead of the requests that are still to be replayed.
+            bool deferred = DefersDisplayWhilePaused && m_PauseCount > 0 && !m_ReplayingDisplay;
+
+            if (!deferred)
+            {
+                // Nothing is waiting here unless a view stopped deferring in the middle of a
+                // pause. Older requests then still go first.
+                ApplyPendingDisplay();
+                DisplayDataItem(dataItem, dataAction);
+                return;
+            }
+
+            // Only a direct repeat of the last request is dropped. Repeats further back are kept,
+            // because a view that shows one item at a time must end on the item requested last.
+            // Marks are never dropped, because a view may treat a repeated mark as a toggle.
+            if (dataAction != DataAction.Mark && m_PendingDisplay.Count > 0)
+            {
+                PendingDisplay last = m_PendingDisplay[m_PendingDisplay.Count - 1];
+                if (last.IsSameRequest(dataItem, dataAction))
+                    return;
+            }
+
+            m_PendingDisplay.Add(new PendingDisplay(dataItem, dataAction));
+        }
+
+        /// <summary>
+        /// Show all display requests that are held back, in the order in which they were made.
+        /// Does nothing when no request is waiting
+        /// </summary>
+        protected void ApplyPendingDisplay()
+        {
+            if (m_PendingDisplay.Count == 0)
+                return;
+
+            // The list is replaced before the first item is shown, so a Reset or a nested call
+            // made by DisplayDataItem does not disturb the loop below.
+            List<PendingDisplay> requests = m_PendingDisplay;
+            m_PendingDisplay = new List<PendingDisplay>();
+            m_ReplayingDisplay = true;
+
+            try
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+
+                foreach (PendingDisplay request in requests)
+                {
+                    DisplayDataItem(request.DataItem, request.Action);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, Tm.Caught, ex.Message);
+                // The requests after the failing one are dropped, and the error reaches the
+                // caller that caused the replay.
+                throw;
+            }
+            finally
+            {
+                m_ReplayingDisplay = false;
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// A display request that is held back until the view resumes
+        /// </summary>
+        private class PendingDisplay
+        {
+            private readonly IDataItem m_Item;
+            private readonly DataAction m_Action;
+
+            /// <summary>
+            /// Create a request from the arguments meant for DisplayDataItem
+            /// </summary>
+            /// <param name="dataItem">Data item to be displayed</param>
+            /// <param name="dataAction">Data action to be applied</param>
+            public PendingDisplay(IDataItem dataItem, DataAction dataAction)
+            {
+                m_Item = dataItem;
+                m_Action = dataAction;
+            }
+
+            /// <summary>
+            /// Get the data item to be displayed
+            /// </summary>
+            public IDataItem DataItem
+            {
+                get { return m_Item; }
+            }
+
+            /// <summary>
+            /// Get the data action to be applied
+            /// </summary>
+            public DataAction Action
+            {
+                get { return m_Action; }
+            }
+
+            /// <summary>
+            /// Determines if this request would lead to the same display call
+            /// </summary>
+            /// <returns>true if both the item and the action are the same</returns>
+            public bool IsSameRequest(IDataItem dataItem, DataAction dataAction)
+            {
+                // Items are compared by reference, since two items that compare equal may still
+                // be shown separately.
+                return Object.ReferenceEquals(m_Item, dataItem) && m_Action == dataAction;
+            }
         }
 
         /// <summary>
